Weapon attributes expose only the raw stored values: damage per shot, interval between shots, magazine size, ammo per shot, reload time. Anyone balancing or comparing weapons must work out rate of fire, shots per magazine and damage over time by hand. Each place that does this risks a different answer, for example dividing by a zero interval or rounding magazine counts differently from the factory's truncating casts. The attributes object should report these firing figures itself, as read-only values computed from the stored ones. It should give a defined result instead of infinity when an input is zero or negative, and it should store nothing new.

Right now every member of WeaponAttributes is a float property with a matching key. Each reads through Get and writes through Set on the WeaponAttributeType of the same name. The class never combines two keys. The comments say so for the Snipe trio, the critical and scratch groups and the auto-target range pair. So DamagePerShot, TimeBetweenShots, MagazineSize, AmmoPerShot and ReloadTime are all present, but the figures a designer actually compares are not: how fast the weapon fires, how many shots a magazine gives, and how much damage it deals per second.

Those figures follow from values the object already holds, so this class is the natural home for them. The weapon model factory probably copies the raw values into models and computes nothing. Any tool that wants a damage-per-second column must currently repeat the arithmetic. The awkward parts are exactly the ones that tend to get repeated wrongly. One is dividing one by TimeBetweenShots when it is zero. Another is turning the float MagazineSize and AmmoPerShot into a whole shot count. The doc comment on MagazineSize already warns that callers must round or cast these themselves.

I want to add read-only computed properties and leave every stored key and every setter exactly as it is. No new WeaponAttributeType key is needed, and nothing is written back into the store. That matters because the store is probably filled from weapon entities by key, and a derived value stored there could drift out of sync with its inputs. I also considered new keys or setters that push values back, but a setter on a derived figure has no sensible meaning: setting DamagePerSecond could change either damage or interval. Computing on each read is cheap and always agrees with the current stored values.

The new figures are ShotsPerSecond, DamagePerSecond, ShotsPerMagazine, MagazineCycleTime and SustainedDamagePerSecond. Each one sits next to the stored value it chiefly depends on, so a reader finds it in context. ShotsPerSecond sits after TimeBetweenShots and DamagePerSecond after DamagePerShot. ShotsPerMagazine follows AmmoPerShot, and the two cycle figures follow ReloadTime. C# resolves property references across the class regardless of order, so DamagePerSecond can use ShotsPerSecond even though it is declared earlier.

For ShotsPerMagazine I follow the convention the factory already uses. It casts MagazineSize and AmmoPerShot with a plain int cast, which truncates. If I rounded here instead, a MagazineSize of 7.6 would give eight shots in the derived figure but seven rounds in the range model. So the property truncates both values first and then uses integer division. It returns an int, because a fractional shot count is meaningless. If the truncated AmmoPerShot is zero or negative, or the truncated MagazineSize is, the result is 0 rather than a division fault or a negative count.

The other zero cases get the same rule: a figure that cannot be defined reads as 0. ShotsPerSecond is one over TimeBetweenShots only when the interval is strictly greater than zero. Otherwise it is 0, so an unset or zero interval never produces infinity that spreads into DamagePerSecond. SustainedDamagePerSecond returns 0 when ShotsPerMagazine is not positive or when MagazineCycleTime is not positive. MagazineCycleTime itself is just ShotsPerMagazine times TimeBetweenShots plus ReloadTime, with no guard, because a sum cannot fault. A negative result there is caught by the sustained figure's check.

Here are some worked values. Take DamagePerShot 10, TimeBetweenShots 0.1, MagazineSize 30, AmmoPerShot 1 and ReloadTime 2. Today the object only returns those five numbers. With the change, ShotsPerSecond is 10, DamagePerSecond is 100 and ShotsPerMagazine is 30. MagazineCycleTime is 30 × 0.1 + 2 = 5, and SustainedDamagePerSecond is 10 × 30 / 5 = 60. For a scatter-style weapon with MagazineSize 8 and AmmoPerShot 3, ShotsPerMagazine is 8 / 3 = 2 in integer division. If TimeBetweenShots is 0, ShotsPerSecond and DamagePerSecond are both 0 instead of infinite.

The header comment currently claims that every property reads through Get and writes through Set. That becomes false once read-only computed members exist, so I reword it. Settable properties stay one key each, and the few read-only firing figures are recomputed on every read and never stored. The note above ProjectileSpeed, TimeBetweenShots and DismissAngle still holds, since those three keep the one-key pattern. The MagazineSize note also stays accurate, because MagazineSize itself is still a float. The comments about independent keys stay true as well. None of the new figures links the critical, scratch, snipe or auto-target values, so I leave them alone.

Callers are unaffected. Attributes.cs still assigns stored properties by key, and the factory still reads and casts the same raw values. AttributesCalculator still constructs the class with the parameterless constructor. No names change, and the new members are additions only.

A test should set the stored values above through the existing setters and check the five derived figures. It should also check that a zero TimeBetweenShots gives 0 for both per-second rates. A zero or fractional-below-one AmmoPerShot, such as 0.5, should give 0 shots per magazine and 0 sustained damage. A non-integer MagazineSize should truncate the same way the factory's cast does. Finally, the test should confirm that changing ReloadTime changes the sustained figure but not DamagePerSecond.

@@ -1,7 +1,9 @@
 /*
  * Typed float properties over the keyed store inherited from AttributesBase<WeaponAttributeType>:
- * every property reads through Get and writes through Set using the WeaponAttributeType key with
- * its own name, so property access and a direct Get or Set on that key see the same value.
+ * every settable property reads through Get and writes through Set using the WeaponAttributeType
+ * key with its own name, so property access and a direct Get or Set on that key see the same value.
+ * A few read-only firing figures (rate of fire, shots per magazine and damage throughput) are
+ * computed from those stored values on every read and are never stored themselves.
  */
 using Design.Model.Enums;
 
@@ -14,6 +16,14 @@
             get => Get(WeaponAttributeType.DamagePerShot);
             set => Set(WeaponAttributeType.DamagePerShot, value);
         }
+        /// <summary>
+        /// Damage per second while firing without pause: DamagePerShot times ShotsPerSecond.
+        /// Read-only; 0 when TimeBetweenShots is not positive.
+        /// </summary>
+        public float DamagePerSecond
+        {
+            get => DamagePerShot * ShotsPerSecond;
+        }
         public float Range
         {
             get => Get(WeaponAttributeType.Range);
@@ -39,6 +49,21 @@
             set => Set(WeaponAttributeType.AmmoPerShot, value);
         }
         /// <summary>
+        /// Whole shots a full magazine allows, truncating MagazineSize and AmmoPerShot to whole
+        /// numbers first; 0 when either truncates to zero or less.
+        /// </summary>
+        public int ShotsPerMagazine
+        {
+            get
+            {
+                int magazineSize = (int)MagazineSize;
+                int ammoPerShot = (int)AmmoPerShot;
+                if (magazineSize <= 0 || ammoPerShot <= 0)
+                    return 0;
+                return magazineSize / ammoPerShot;
+            }
+        }
+        /// <summary>
         /// SwitchTime and ReloadTime are separate keys, so changing one does not affect the other.
         /// </summary>
         public float SwitchTime
@@ -51,6 +76,28 @@
             get => Get(WeaponAttributeType.ReloadTime);
             set => Set(WeaponAttributeType.ReloadTime, value);
         }
+        /// <summary>
+        /// Time to fire every shot of a full magazine and then reload: ShotsPerMagazine times
+        /// TimeBetweenShots, plus ReloadTime. Read-only.
+        /// </summary>
+        public float MagazineCycleTime
+        {
+            get => ShotsPerMagazine * TimeBetweenShots + ReloadTime;
+        }
+        /// <summary>
+        /// Average damage per second over whole magazine cycles, reloads included; 0 when the
+        /// magazine allows no shot or the cycle time is not positive.
+        /// </summary>
+        public float SustainedDamagePerSecond
+        {
+            get
+            {
+                float cycleTime = MagazineCycleTime;
+                if (ShotsPerMagazine <= 0 || cycleTime <= 0f)
+                    return 0f;
+                return DamagePerShot * ShotsPerMagazine / cycleTime;
+            }
+        }
         public float CameraScale
         {
             get => Get(WeaponAttributeType.CameraScale);
@@ -194,6 +241,13 @@
             get => Get(WeaponAttributeType.TimeBetweenShots);
             set => Set(WeaponAttributeType.TimeBetweenShots, value);
         }
+        /// <summary>
+        /// Shots per second implied by TimeBetweenShots; 0 when that interval is not positive.
+        /// </summary>
+        public float ShotsPerSecond
+        {
+            get => TimeBetweenShots > 0f ? 1f / TimeBetweenShots : 0f;
+        }
         public float DismissAngle
         {
             get => Get(WeaponAttributeType.DismissAngle);
